The Punisher's blast scatters every pellet independently at random inside its spread, so two identical shots at the same target can land very differently: one clumps to a side, the next leaves a hole where the player aims. A shotgun should reward good aim with a predictable result. Each blast should always put one pellet exactly on the aim line and distribute the others evenly around it, without looking identical every time. Pellets may sit slightly wider on average, but never beyond today's maximum spread. Pellet count, per-pellet damage, range and the single crit and stun rolls stay unchanged.

The blast today is a single BulletAttack whose bulletCount is pelletCount cast to uint, aimed along shotRay.direction, with minSpread at 0 and maxSpread at spreadYaw, which is 3. One call to Fire then launches everything. The file only says how far a pellet may stray, and nothing in it says how the pellets should lie in relation to one another. That arrangement is left entirely to the random scatter inside the attack.

That is the cause of the uneven result. Each pellet probably gets its own random tilt between the two spread limits and its own random roll around the aim line, with no knowledge of the rest. Nothing stops most of them rolling to the same side, and nothing guarantees that any of them goes where the crosshair points. Since the comment above the attack says each pellet deals its full damage on its own, the number that connect decides the shot, and that number swings on luck.

Adjusting the existing numbers does not solve this. A smaller spreadYaw narrows the cone and makes the weapon more accurate, but the pellets still clump inside it, and the gun loses its shotgun character. A minSpread above zero makes matters worse in the middle, because it forbids pellets near the aim line. The missing thing is a relation between pellets, and the min and max limits cannot express one.

So I aim each pellet myself. One goes straight down the aim ray, some form an inner ring, and the others form an outer ring at spreadYaw. Two rings plus a centre are enough to cover the cone evenly, and they are easy to tune by reading them. I also consider a spiral that places pellets by index, which works for any count too, but its constants say little to somebody balancing the weapon.

To carry this out I keep the one BulletAttack and set its bulletCount to 1 and its maxSpread to 0, so the attack adds no scatter of its own. FirePattern then changes aimVector and calls Fire once per pellet. Reusing the object matters: isCrit comes from one base.RollCrit call when the attack is built, and damageType is settled before it, so every pellet of a blast still shares one crit result and one stun result. Building a fresh attack per pellet with its own RollCrit would quietly change that.

The split has to work for whatever pelletCount holds, since it is a tuning value. FirePattern takes one pellet for the centre, gives the inner ring a rounded share of the remainder, and hands the outer ring what is left by subtraction. Because the outer count is a difference and not a second rounding, the three parts always add up to pelletCount. With one pellet both rings are empty and only the centre fires; with two, the second goes to the inner ring. A count of zero fires nothing, thanks to the early return.

Take a count of 9 as an example. Under the present lines, nine pellets leave with nine unrelated offsets anywhere from 0 to 3 degrees. It is possible for all of them to fall left of the crosshair, or for none to be within a degree of it. Under the new lines one pellet is at 0 degrees, and 8 times 0.6 is 4.8, which rounds to 5 inner pellets and leaves 3 outer ones. The inner five sit 72 degrees apart around the aim line and the outer three sit 120 degrees apart.

The angles follow from the same example. The inner ring is at 3 times 0.5, so 1.5 degrees, and the jitter multiplies it by something between 0.85 and 1, giving 1.275 to 1.5 degrees. The outer ring lands between 2.55 and 3 degrees. On a target 50 metres away that is roughly 1.1 to 1.3 metres from the aim point for the inner ring and 2.2 to 2.6 metres for the outer one. I let the jitter pull inward only, so spreadYaw stays a true upper limit.

Balance deserves a check, because a pattern can be a hidden buff or nerf. If the present tilt is uniform between 0 and 3 degrees, as I expect, its average is 1.5 degrees. With nine pellets the new average is about 1.7. That is why I choose 0.6 for the inner share: at 0.4 the split would be three inner and five outer, and the average would rise to about 2 degrees. The blast is slightly wider on average, but it gains a pellet that always follows the aim.

A completely fixed pattern would look stamped and would let the same gap fall in the same place on every shot. Each ring therefore starts from its own random roll, and each pellet gets the small inward jitter. Neither affects the even spacing around the ring. For the direction I build a rotation that looks along the aim, tilt away from the forward axis and then roll around it. Crossing the aim with world up would be the obvious alternative, but that collapses when a player shoots straight up or down.

The recoil handling needs no adjustment. shotRay is already the kicked ray, and the whole pattern is built around its direction, so the centre pellet follows the recoil just as the old cone did. The kick for this shot is added after the pellets have been fired. The call to FirePattern stands exactly where the single Fire stood, and the origin, damage, force and hit mask set on the attack are the same for each pellet. Elsewhere the program refers to ShootPunisher only by its type, both to register the state and to activate the skill, so nothing there has to change.

Two points still have to be checked in the game. Firing one attack object several times with a new aim should be safe, but I want to see that nothing from one pellet carries over to the next. Several single-pellet calls may also cost a little more than one call with a larger count, if the library groups tracers or damage for the latter. At a shotgun's rate of fire that is probably negligible.

A test should pin down the geometry without depending on particular random values. For several counts, including 0, 1, 2 and 9, the number of pellets must equal pelletCount, and whenever there is at least one, exactly one must lie on the aim direction. No pellet may be more than spreadYaw away from it, allowing for floating-point error, and neighbours in a ring must be 360 divided by the ring's count apart. I would repeat this for a vertical aim, and confirm that all pellets of a blast agree on crit and stun.

@@ -1,7 +1,8 @@
 /*
  * Fires one shotgun blast of pelletCount pellets, then holds for a fire interval scaled by attack
  * speed. Animation, flash and sound play on every instance; the authority rolls a stun chance and
- * casts the pellets along the aim ray passed through the recoil component. A Punisher recoil kick
+ * casts the pellets in a pattern around the aim ray passed through the recoil component: one pellet
+ * in the centre, then an inner and an outer ring of evenly spaced pellets. A Punisher recoil kick
  * follows. During the state the authority faces its aim, the pump sound plays once at 35% of the
  * duration, and the authority returns to the main state at the end.
  */
@@ -21,7 +22,23 @@
         public static float procCoefficient = 0.6f;
         public static float force = 200f;
         public static float range = 150f;
+        /// <summary>
+        /// Angle in degrees between the aim line and the outer ring. No pellet leaves wider than this.
+        /// </summary>
         public static float spreadYaw = 3f;
+        /// <summary>
+        /// Angle of the inner ring as a fraction of spreadYaw, so 0.5 means halfway out.
+        /// </summary>
+        public static float innerRingScale = 0.5f;
+        /// <summary>
+        /// Share of the pellets, not counting the centre one, that go to the inner ring. The rest go
+        /// to the outer ring.
+        /// </summary>
+        public static float innerRingShare = 0.6f;
+        /// <summary>
+        /// Largest random pull of a ring pellet towards the centre, as a fraction of its ring's angle.
+        /// </summary>
+        public static float ringJitter = 0.15f;
         /// <summary>
         /// Percent chance, so 15 means 15%.
         /// </summary>
@@ -57,10 +74,11 @@
                 }
 
                 // Each pellet deals damageStat times damageCoefficient on its own, so a full hit
-                // scales with pelletCount; pellets spread up to 3° and lose damage with distance.
+                // scales with pelletCount; pellets lose damage with distance. The attack describes a
+                // single pellet without scatter of its own, and FirePattern aims it once per pellet.
                 BulletAttack bulletAttack = new BulletAttack
                 {
-                    bulletCount = (uint)pelletCount,
+                    bulletCount = 1,
                     aimVector = shotRay.direction,
                     origin = shotRay.origin,
                     damage = damageStat * damageCoefficient,
@@ -71,7 +89,7 @@
                     force = force,
                     hitMask = LayerIndex.CommonMasks.bullet,
                     minSpread = 0f,
-                    maxSpread = spreadYaw,
+                    maxSpread = 0f,
                     isCrit = base.RollCrit(),
                     owner = base.gameObject,
                     muzzleName = muzzleString,
@@ -88,10 +106,36 @@
                     spreadYawScale = 1f,
                     queryTriggerInteraction = QueryTriggerInteraction.UseGlobal
                 };
-                bulletAttack.Fire();
+                FirePattern(bulletAttack, shotRay.direction);
             }
             // Passes 0 as the consecutive-shot argument rather than the weapon component's count.
             recoil.AddKick(RecoilProfile.Punisher, 0);
+        }
+
+        /// <summary>
+        /// Fires pelletCount pellets as one centre pellet, an inner ring and an outer ring. The same
+        /// attack is fired again for each pellet with a new aim, so the whole blast shares one crit
+        /// roll and one damage type.
+        /// </summary>
+        private static void FirePattern(BulletAttack pellet, Vector3 aimDirection)
+        {
+            if (pelletCount <= 0)
+            {
+                return;
+            }
+
+            // The centre pellet always goes exactly where the aim ray points.
+            pellet.aimVector = aimDirection;
+            pellet.Fire();
+
+            // E.g. 9 pellets leave 8 for the rings: 5 inner and 3 outer.
+            int ringPellets = pelletCount - 1;
+            int innerPellets = Mathf.RoundToInt(ringPellets * innerRingShare);
+            int outerPellets = ringPellets - innerPellets;
+
+            Quaternion aimRotation = Quaternion.LookRotation(aimDirection);
+            FireRing(pellet, aimRotation, innerPellets, spreadYaw * innerRingScale);
+            FireRing(pellet, aimRotation, outerPellets, spreadYaw);
         }
 
         public override void FixedUpdate()
@@ -117,6 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// Fires count pellets evenly spaced around the aim line, ringAngle degrees away from it.
+        /// </summary>
+        private static void FireRing(BulletAttack pellet, Quaternion aimRotation, int count, float ringAngle)
+        {
+            // A random start keeps the gaps between pellets from falling in the same place every shot.
+            float startRoll = Random.Range(0f, 360f);
+            for (int i = 0; i < count; i++)
+            {
+                float roll = startRoll + 360f * i / count;
+                // Jitter only pulls inwards, so ringAngle stays the upper limit.
+                float angle = ringAngle * Random.Range(1f - ringJitter, 1f);
+
+                // Tilts away from the aim line first, then rolls around it.
+                Quaternion offset = Quaternion.AngleAxis(roll, Vector3.forward) * Quaternion.AngleAxis(angle, Vector3.right);
+                pellet.aimVector = aimRotation * offset * Vector3.forward;
+                pellet.Fire();
+            }
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
